The `Uri` of an ESXi virtual machine location is wrong for some legitimate field values. An id containing a slash, question mark or hash spills into other parts of the address, so an id is cut short or two different locations share one address. A server given as a plain IPv6 address makes reading the property throw.

Each id should stay whole in its own path segment, with everything except letters, digits and unreserved punctuation percent-encoded. IPv6 servers should work with or without brackets. Ordinary names and ids such as `vm-12`, missing ids and the port rule must give the same address as today.

The getter pastes `Server`, the port and four ids straight into an https template and hands the text to the `Uri` constructor. That is only safe while no field contains a character that means something in a URI. Nothing ensures that: the fields are plain strings, and the constructor has no way to tell a slash that belongs to an id from a slash that the template put there.

Take server `host`, port 443, ids `dc`, `cr`, `rp` and a machine id of `vm#7`. Today the text is `https://host:443/dc/cr/rp/vm#7`, which parses without complaint, but the path ends at `vm` and `#7` becomes the fragment. A question mark does the same with the query. A slash is worse, because two locations can collide: pool `rp/1` with machine `vm`, and pool `rp` with machine `1/vm`, both give `/dc/cr/rp/1/vm`. No exception warns anyone. `EsxVirtualMachineSummary` exposes a location of this type, so whoever reads the address through it gets the wrong answer silently.

The server has the same fault with a louder symptom. With `fe80::1` and port 443 the text becomes `https://fe80::1:443/...`. The parser takes the first colon as the start of a port, finds another colon where digits should be, and throws `UriFormatException`. Choosing port -1 does not help, since the colons of the address itself are still there. A caller can get round it today only by putting brackets into `Server`, which is a URI convention leaking into a field that is otherwise just a host.

For the ids I use `Uri.EscapeDataString`, applied to each one before the template joins them. Escaping the finished string would be too late, because by then the separators and the data look alike. I also considered replacing only the slash, question mark and hash by hand, but the percent sign needs care too: an id that literally contains `%2F` must not end up equal to one that contains a slash. The library call handles all of these together. With it, `vm#7` becomes `vm%237` and the two colliding locations become `/dc/cr/rp%2F1/vm` and `/dc/cr/rp/1%2Fvm`.

The price is that characters which are harmless in a path, such as a colon, are encoded as well, so an id like `a:b` now reads `a%3Ab`. An id that someone has already percent-encoded would be encoded a second time. I accept both, because the field is an id and not a URI fragment, and I state that rule on `Id` so that nobody has to infer it. Typical ids made of letters, digits and hyphens pass through untouched. Whether any consumer compares these addresses with stored text containing such characters still has to be checked.

For the server, `Uri.CheckHostName` recognises an IPv6 literal both bare and bracketed, so I add brackets only when it reports IPv6 and the text does not already start with one. `fe80::1` with port 443 then gives `https://[fe80::1]:443/...`, and `[fe80::1]` gives the same. Testing for a colon instead would be shorter but wrong: a server of `host:8443` with port -1 parses today, and bracketing it would break it. That value is not an IPv6 address, so it goes through as it stands.

Null needs attention, because `string.Format` turns it into empty text while `EscapeDataString` throws on it. The id helper therefore maps null to an empty string, which keeps the empty segments that appear now. A null server is reported as an unknown host type, so the bracket test stops before touching the string and the constructor still rejects the result with `UriFormatException`. The port condition stays `Port > -1`, so port 0 is still written. Since only the port differs between the two present templates, I build the host and port first and keep a single path template.

Two limits remain. An id that is exactly `.` or `..` contains nothing to escape, and the `Uri` class still collapses it as a dot segment; I leave that alone because such an id is implausible. Older .NET Framework versions also turn `%2F` back into a slash inside https paths, so the slash case should be confirmed on the framework this project targets.

Tests should pin `AbsoluteUri` for the plain example with port 443, 0 and -1, and for a null id, to show that nothing moves. Beyond that they should cover an id with each of slash, question mark, hash and percent, the colliding pair giving unequal addresses, and IPv6 bare and bracketed, with and without a port. Asserting an empty `Fragment` and `Query` for the awkward ids states the intent more clearly than comparing text alone.

@@ -2,7 +2,8 @@
  * Records where a virtual machine lives or is to be placed on an ESXi server. It holds the host
  * and port; the ids of its datacenter, compute resource, resource pool, datastore, folder and
  * storage profile; and its name, uuid, version and creation options. Uri combines some of these
- * into an https address.
+ * into an https address, escaping the ids and bracketing an IPv6 host so that the field values
+ * cannot be mistaken for parts of the address syntax.
  */
 namespace Replay.Common.Contracts.Virtualization.ESXi
 {
@@ -22,6 +23,9 @@
             CreationDetails = new EsxVirtualMachineCreationDetails();
         }
 
+        /// <summary>
+        /// Host name or IP address. An IPv6 address may be given with or without square brackets.
+        /// </summary>
         [DataMember(Name = "server")]
         public string Server { get; set; }
 
@@ -40,6 +44,10 @@
         [DataMember(Name = "datacenterId")]
         public string DatacenterId { get; set; }
 
+        /// <summary>
+        /// Like the other ids here, this is plain text and not percent-encoded; Uri does the
+        /// encoding.
+        /// </summary>
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
@@ -66,17 +74,45 @@
         /// only when Port &gt; -1. Example: Server 'host', Port 443 and ids 'dc', 'cr', 'rp', 'vm'
         /// give host:443/dc/cr/rp/vm after the https scheme, while Port -1 gives host/dc/cr/rp/vm;
         /// Port 0 still counts as given. DatastoreId, FolderId and StorageProfileId are not used.
-        /// Null fields format as empty text, and if the result is not a valid absolute URI the Uri
-        /// constructor throws UriFormatException.
+        /// Each id is percent-encoded, so it always fills one path segment: the id 'vm#7' becomes
+        /// vm%237. A bare IPv6 server is put in square brackets. Null fields format as empty text,
+        /// and if the result is not a valid absolute URI the Uri constructor throws
+        /// UriFormatException.
         /// </summary>
         public Uri Uri
         {
             get
             {
-                return new Uri(Port > -1 ?
-                    string.Format(CultureInfo.InvariantCulture, "https://{0}:{1}/{2}/{3}/{4}/{5}", Server, Port, DatacenterId, ComputeResourceId, ResourcePoolId, Id) :
-                    string.Format(CultureInfo.InvariantCulture, "https://{0}/{1}/{2}/{3}/{4}", Server, DatacenterId, ComputeResourceId, ResourcePoolId, Id));
+                var authority = FormatHost(Server);
+                if (Port > -1)
+                {
+                    authority = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", authority, Port);
+                }
+
+                return new Uri(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "https://{0}/{1}/{2}/{3}/{4}",
+                    authority,
+                    EscapeId(DatacenterId),
+                    EscapeId(ComputeResourceId),
+                    EscapeId(ResourcePoolId),
+                    EscapeId(Id)));
             }
+        }
+
+        // The colons of a bare IPv6 address would otherwise be read as the start of a port.
+        private static string FormatHost(string server)
+        {
+            var isBareIPv6 = Uri.CheckHostName(server) == UriHostNameType.IPv6
+                && !server.StartsWith("[", StringComparison.Ordinal);
+
+            return isBareIPv6 ? "[" + server + "]" : server;
+        }
+
+        // EscapeDataString rejects null, while a missing id has to give an empty segment.
+        private static string EscapeId(string id)
+        {
+            return Uri.EscapeDataString(id ?? string.Empty);
         }
     }
 }
